When a wire request collected during conversion ends up without a source terminal or without any sink terminals, the wiring step drops it and leaves no trace. The new diagram is simply missing a wire, and nobody can tell which request failed, which half was absent, or which old objects were involved.

After wiring, code holding the conversion context should be able to find out which requests produced no wire, what each one lacked, how many sinks were left unconnected, and which objects under conversion had asked for it. It should also be possible to ask this for one particular object. Wires that are drawn today must still be drawn in the same way.

Converters cooperate on a wire by calling GetOrCreateWireBuilder with a shared identifier. The first call creates a WireBuilder on the new block diagram, and later calls with the same identifier get the same instance. One converter can therefore supply the source while others supply sinks. The scheme only works if every participant turns up, and nothing in the type system enforces that.

The weak point is the loop in CreateWiresFromWireBuilders. It tests whether SourceTerminal is null or SinkTerminals is empty, and in either case it executes continue. The comment above the test openly says that partially filled requests are dropped rather than reported. The resulting VI lacks a wire, and the context, which is the only object that knows about the request, keeps nothing that would explain the gap.

The cause is that the table stores too little. It maps an identifier to a WireBuilder and nothing else, so by the time the loop discovers a missing half, the objects that asked for the builder can no longer be determined. Reporting only the identifier would be a small improvement, but an identifier is a string chosen by a converter and may mean little to someone looking at the old diagram. The useful answer names the old objects, and that has to be recorded when the builder is requested.

The context already has that information at the right moment. OnBeginConversion pushes each object on _objectsUnderConversion, so the top of the stack is the innermost object being converted when GetOrCreateWireBuilder runs. I store a small private WireRequest per identifier, holding the builder and the distinct objects that asked for it. GetOrCreateWireBuilder still returns the same shared WireBuilder, so its signature and its callers are unaffected.

I do not read the top of the stack through CurrentObjectUnderConversion, because that property asserts when the stack is empty. Asking for a builder outside any begin and end pair is legal today and raises no assert, and it should stay that way. The expression that returns null for an empty stack moves into a private property, InnermostObjectUnderConversion. The public property returns that value after its assert, so its result is the same as before, and GetOrCreateWireBuilder uses the private one directly.

I considered writing a message to ErrorLog from the loop instead. That would change the conversion report for every VI that contains such a request, and some converters may leave a builder half filled on purpose, for example when an optional terminal turns out to be unconnected. The context cannot tell those cases from real defects. Exposing the facts and letting the surrounding code decide is the safer choice, and it leaves the current report alone. Throwing would be worse still, since one missing half would then abort the wiring of the whole VI.

For the reason I use a flags enum rather than two separate lists or a message string. The two conditions are independent: a builder can lack its source, its sinks or both. The present test joins them with a short-circuiting or, so it cannot say which one held. The new GetMissingParts evaluates both conditions and combines them, and a result of None means exactly what the old test meant by falling through to WireBetween.

Take a request named "status" whose SourceTerminal is set but which has no sinks. Under the present lines the null comparison is false, the negated Any call is true, and the loop moves on with nothing recorded. Under the new lines the loop also moves on without drawing a wire, but IncompleteWires gains an entry with Identifier "status", MissingParts equal to Sinks and SinkTerminalCount equal to 0. If one old node requested the builder during its conversion, RequestingObjects contains that node.

Now take a request named "index" with two sinks and no source. Today the null comparison alone is enough to skip it. Afterwards the entry has MissingParts equal to Source and SinkTerminalCount equal to 2, which says that two terminals on the new diagram are left without the wire they were meant to get. A builder that nobody filled at all reports Source and Sinks together, with a count of 0. A builder with a source and at least one sink goes to WiringHelpers.WireBetween with the same two arguments as before, and it leaves no entry.

One difference in evaluation deserves a check. The old condition never looked at SinkTerminals when the source was missing, whereas the new one always does. A builder that has a source but has never been given a sink already reaches Any today, so SinkTerminals is probably an empty collection rather than null on a fresh builder. I still want to confirm that in WireBuilder, because a null there would turn a silent skip into an exception.

The results need a defined lifetime. IncompleteWires is empty until wiring runs, and the loop clears the list before it starts, so a second call to CreateWiresFromWireBuilders describes only its own pass instead of duplicating entries. If WireBetween throws partway, the list holds just the requests visited up to that point, and the documentation says that the list is meaningful once wiring has finished. ClassicConverter calls CreateWiresFromWireBuilders on its context, so code that runs after that call is the natural reader.

Requesters are recorded once each, in the order in which they first ask. A converter that fetches the same builder several times, say once per terminal, should not appear several times. Membership uses the default equality of BasicObject, and GetIncompleteWires applies the same comparison when it filters for one object. A request made with no object under conversion keeps an empty RequestingObjects collection; it still appears in IncompleteWires, but no query by object finds it. With nested conversions only the innermost object is recorded, so a query for the enclosing structure does not return its children's requests.

The lists are handed out as ReadOnlyCollection wrappers, so a reader cannot disturb the context's bookkeeping. I also keep the WireBuilder itself out of the public entry. Builders must not be modified after wiring has started, and returning one from a result object would invite exactly that. The identifier, the missing parts, the sink count and the requesters are enough to diagnose a gap.

Tests should pin down four request shapes: complete, source only, sinks only and empty. Each should check both whether a wire is drawn and what IncompleteWires contains. Further cases should cover two objects sharing one identifier, one object asking twice, a request made outside any conversion, and a repeated wiring pass. The InvalidOperationException for a builder requested after wiring has started should keep its own test, since that check still comes first and a refused request must not be recorded.

@@ -97,12 +97,22 @@
 		/// <summary>
 		/// A table used to track <see cref="WireBuilder"/> instances. 
 		/// </summary>
-		private readonly Dictionary<string, WireBuilder> _wireBuilders = new Dictionary<string, WireBuilder>();
+		/// <remarks>
+		/// Each builder is kept together with the objects that asked for it, so a request that never
+		/// becomes a wire can be traced back to the old diagram.
+		/// </remarks>
+		private readonly Dictionary<string, WireRequest> _wireRequests = new Dictionary<string, WireRequest>();
 
 		/// <summary>
 		/// Set once wiring has started; no wire builders may be created or modified afterwards.
 		/// </summary>
 		private bool _wireBuildersLocked;
+
+		/// <summary>
+		/// The requests that the latest wiring pass could not turn into a wire; exposed read-only
+		/// through <see cref="IncompleteWires"/>.
+		/// </summary>
+		private readonly List<IncompleteWire> _incompleteWires = new List<IncompleteWire>();
 
 		/// <summary>
 		/// A collection of <see cref="Diagram"/> objects that need to be wired.
@@ -157,6 +167,8 @@
 			DiagramsToWire = new List<Diagram>();
 			_objectsUnderConversion = new Stack<BasicObject>();
 			LocalizedProperties = new Collection<LocalizationEntry>();
+			// A live wrapper, so it shows whatever the wiring pass records later.
+			IncompleteWires = new ReadOnlyCollection<IncompleteWire>(_incompleteWires);
 
 			// Without a new VI no Context is set, no content-created handler is attached and
 			// ValueConversionContext stays null.
@@ -173,6 +185,10 @@
 		/// <summary>
 		/// Should be called before a <see cref="BasicObject"/> is converted so errors and warnings can be logged.
 		/// </summary>
+		/// <remarks>
+		/// Until the matching <see cref="OnEndConversion"/>, or until a nested conversion begins, the object is
+		/// also recorded as a requester of every wire builder obtained from <see cref="GetOrCreateWireBuilder"/>.
+		/// </remarks>
 		public void OnBeginConversion(BasicObject basicObject)
 		{
 			// Pushed before the error log and layout context are told, so
@@ -222,9 +238,16 @@
 				Log.Assert(343277053, !_objectsUnderConversion.IsEmpty(),
 					"CurrentObjectUnderConversion is null, wrap the conversion of this object with OnBeginConversion() and OnEndConversion()");
 
-				return _objectsUnderConversion.IsEmpty() ? null : _objectsUnderConversion.Peek();
-			}
-		}
+				return InnermostObjectUnderConversion;
+			}
+		}
+
+		/// <summary>
+		/// Same as <see cref="CurrentObjectUnderConversion"/>, but without the assert, for callers that may
+		/// legitimately run while nothing is under conversion.
+		/// </summary>
+		private BasicObject InnermostObjectUnderConversion =>
+			_objectsUnderConversion.IsEmpty() ? null : _objectsUnderConversion.Peek();
 
 		/// <summary>
 		/// Record to log information about conversion.
@@ -269,6 +292,11 @@
 		/// </summary>
 		/// <param name="identifier">An identifier for which wire builder to return.</param>
 		/// <exception cref="System.InvalidOperationException">When attempting to get a wire builder after <see cref="CreateWiresFromWireBuilders"/> has been called.</exception>
+		/// <remarks>
+		/// The object currently under conversion, if any, is remembered as a requester of the wire. Should the
+		/// builder still lack its source or its sinks when wiring starts, the request is listed in
+		/// <see cref="IncompleteWires"/> together with its requesters.
+		/// </remarks>
 		public WireBuilder GetOrCreateWireBuilder(string identifier)
 		{
 			if (_wireBuildersLocked)
@@ -276,20 +304,27 @@
 				throw new InvalidOperationException("Cannot create or modify a WireBuilder after wiring has started.");
 			}
 
-			WireBuilder wireBuilder;
+			WireRequest request;
 			// Builders are shared by identifier: the first request creates one on the new block
 			// diagram and later requests with the same identifier return that instance, so several
 			// converters can add terminals to one wire.
-			if (!_wireBuilders.TryGetValue(identifier, out wireBuilder))
+			if (!_wireRequests.TryGetValue(identifier, out request))
 			{
 				// Needs VirtualInstrument to be set, since its BlockDiagram is read here.
-				wireBuilder = new WireBuilder(VirtualInstrument.BlockDiagram);
-				_wireBuilders[identifier] = wireBuilder;
-			}
-
-			return wireBuilder;
-		}
-
+				request = new WireRequest(identifier, new WireBuilder(VirtualInstrument.BlockDiagram));
+				_wireRequests[identifier] = request;
+			}
+
+			// Recorded on every call, not only on creation, because each converter sharing the
+			// builder may be the one that fails to supply its half of the wire.
+			request.AddRequestingObject(InnermostObjectUnderConversion);
+
+			return request.Builder;
+		}
+
+		/// <summary>
+		/// Draws a wire for every complete wire builder and records the others in <see cref="IncompleteWires"/>.
+		/// </summary>
 		internal void CreateWiresFromWireBuilders()
 		{
 			// Locking before any wire is drawn makes every later GetOrCreateWireBuilder call
@@ -300,20 +335,50 @@
 			// every builder has been visited.
 			VirtualInstrument.BeginTransaction();
 
-			foreach (var builder in _wireBuilders)
-			{
-				var wireBuilder = builder.Value;
-				// A builder with no source, or with no sinks, is skipped silently and produces no
-				// wire, so partially filled requests are dropped rather than reported.
-				if (wireBuilder.SourceTerminal == null || !wireBuilder.SinkTerminals.Any())
+			// Each pass reports only its own findings, so a repeated call does not list a request
+			// twice.
+			_incompleteWires.Clear();
+
+			foreach (var request in _wireRequests.Values)
+			{
+				// A builder with no source, or with no sinks, produces no wire. That is not an
+				// error here, since a converter may leave an optional wire unfinished, but the
+				// request is kept so that the gap can be explained afterwards.
+				var missingParts = request.GetMissingParts();
+				if (missingParts != WireParts.None)
 				{
+					_incompleteWires.Add(request.ToIncompleteWire(missingParts));
 					continue;
 				}
 
-				WiringHelpers.WireBetween(wireBuilder.SourceTerminal, wireBuilder.SinkTerminals);
+				WiringHelpers.WireBetween(request.Builder.SourceTerminal, request.Builder.SinkTerminals);
 			}
 
 			VirtualInstrument.CommitTransaction();
+		}
+
+		/// <summary>
+		/// Gets the wire requests that did not result in a wire because their builder lacked a source terminal,
+		/// sink terminals, or both.
+		/// </summary>
+		/// <remarks>
+		/// Empty until the wire builders have been turned into wires, and only meaningful once that has finished.
+		/// </remarks>
+		public ReadOnlyCollection<IncompleteWire> IncompleteWires { get; }
+
+		/// <summary>
+		/// Gets the entries of <see cref="IncompleteWires"/> that were requested while the given object was the
+		/// innermost object under conversion.
+		/// </summary>
+		/// <param name="basicObject">The old object whose incomplete wires are wanted.</param>
+		/// <returns>The matching entries, or an empty collection if there are none.</returns>
+		/// <remarks>
+		/// Requests made by objects nested inside <paramref name="basicObject"/> belong to those objects and are
+		/// not returned. Requests made while nothing was under conversion are never returned.
+		/// </remarks>
+		public IEnumerable<IncompleteWire> GetIncompleteWires(BasicObject basicObject)
+		{
+			return _incompleteWires.Where(wire => wire.RequestingObjects.Contains(basicObject)).ToList();
 		}
 
 		/// <summary>
@@ -350,6 +415,79 @@
 		[ExcludeFromCodeCoverage]
 		public TypeMappingManager TypeMappingManager { get; private set; }
 #pragma warning restore CS0618 // Type or member is obsolete
+
+		/// <summary>
+		/// A <see cref="WireBuilder"/> together with the objects that asked for it.
+		/// </summary>
+		private sealed class WireRequest
+		{
+			/// <summary>
+			/// The distinct requesters, in the order in which they first asked for the builder.
+			/// </summary>
+			private readonly List<BasicObject> _requestingObjects = new List<BasicObject>();
+
+			/// <summary>
+			/// The identifier under which the builder is shared.
+			/// </summary>
+			private readonly string _identifier;
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="WireRequest"/> class.
+			/// </summary>
+			/// <param name="identifier">The identifier under which the builder is shared.</param>
+			/// <param name="builder">The builder that collects the terminals of the wire.</param>
+			public WireRequest(string identifier, WireBuilder builder)
+			{
+				_identifier = identifier;
+				Builder = builder;
+			}
+
+			/// <summary>
+			/// Gets the builder that collects the terminals of the wire.
+			/// </summary>
+			public WireBuilder Builder { get; }
+
+			/// <summary>
+			/// Remembers an object that asked for the builder.
+			/// </summary>
+			/// <param name="basicObject">The requester, or null if nothing was under conversion.</param>
+			public void AddRequestingObject(BasicObject basicObject)
+			{
+				// A converter may fetch the builder once per terminal, so repeats are ignored.
+				if (basicObject != null && !_requestingObjects.Contains(basicObject))
+				{
+					_requestingObjects.Add(basicObject);
+				}
+			}
+
+			/// <summary>
+			/// Determines what the builder still lacks before a wire can be drawn.
+			/// </summary>
+			public WireParts GetMissingParts()
+			{
+				var missingParts = WireParts.None;
+				if (Builder.SourceTerminal == null)
+				{
+					missingParts |= WireParts.Source;
+				}
+
+				if (!Builder.SinkTerminals.Any())
+				{
+					missingParts |= WireParts.Sinks;
+				}
+
+				return missingParts;
+			}
+
+			/// <summary>
+			/// Describes this request for <see cref="IncompleteWires"/>.
+			/// </summary>
+			/// <param name="missingParts">The result of <see cref="GetMissingParts"/>.</param>
+			public IncompleteWire ToIncompleteWire(WireParts missingParts)
+			{
+				return new IncompleteWire(_identifier, missingParts, Builder.SinkTerminals.Count(), _requestingObjects);
+			}
+		}
 	}
 
 	/// <summary>
@@ -374,4 +512,66 @@
 		/// </summary>
 		public string LocalizedString { get; set; }
 	}
+
+	/// <summary>
+	/// Describes a wire that was requested during conversion but could not be drawn.
+	/// </summary>
+	public class IncompleteWire
+	{
+		/// <summary>
+		/// Initializes a new instance of the <see cref="IncompleteWire"/> class.
+		/// </summary>
+		/// <param name="identifier">The identifier of the wire builder.</param>
+		/// <param name="missingParts">The parts that the wire builder lacked.</param>
+		/// <param name="sinkTerminalCount">The number of sink terminals that the wire builder had.</param>
+		/// <param name="requestingObjects">The old objects that asked for the wire builder.</param>
+		internal IncompleteWire(string identifier, WireParts missingParts, int sinkTerminalCount, IList<BasicObject> requestingObjects)
+		{
+			Identifier = identifier;
+			MissingParts = missingParts;
+			SinkTerminalCount = sinkTerminalCount;
+			RequestingObjects = new ReadOnlyCollection<BasicObject>(requestingObjects);
+		}
+
+		/// <summary>
+		/// Gets the identifier that was passed to <see cref="BasicObjectConversionContext.GetOrCreateWireBuilder"/>.
+		/// </summary>
+		public string Identifier { get; }
+
+		/// <summary>
+		/// Gets the parts that were missing when wiring took place; never <see cref="WireParts.None"/>.
+		/// </summary>
+		public WireParts MissingParts { get; }
+
+		/// <summary>
+		/// Gets the number of sink terminals left unconnected by this request.
+		/// </summary>
+		public int SinkTerminalCount { get; }
+
+		/// <summary>
+		/// Gets the old objects that were under conversion when the wire was requested. Empty if it was only
+		/// requested while nothing was under conversion.
+		/// </summary>
+		public ReadOnlyCollection<BasicObject> RequestingObjects { get; }
+	}
+
+	/// <summary>
+	/// The parts that a wire needs before it can be drawn.
+	/// </summary>
+	[Flags]
+	public enum WireParts
+	{
+		/// <summary>
+		/// No part.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The source terminal.
+		/// </summary>
+		Source = 1,
+		/// <summary>
+		/// The sink terminals, of which at least one is needed.
+		/// </summary>
+		Sinks = 2
+	}
 }
